The psychosocial follow-up section marks three parts as required: the brain-development risks, the parent's supportive activities and the development-chart query. When the first two have no records, their groups silently drop out of the XML. A development-chart record without a code goes out with an empty code attribute. Callers learn neither from the section.

Let callers ask a filled section what is incomplete in its required parts before sending it. The answer should be in Turkish, use the section's own titles, follow document order, and point to list entries that lack a code. The XML itself must stay exactly as it is.

The need comes from a gap between what the section calls required and what it enforces. The brain-development risks and the parent activities are both labelled required, yet each group is guarded by a check that the array is not null and has more than zero elements. When that check fails, the group is skipped and nothing else happens. The comments beside both checks already admit this. What is absent is any way for a caller to find out.

The development-chart observation fails differently. It is written on every call, and the comment above it says that a null Code makes EscapeXml return null, which concatenates as nothing and leaves code=''. The observation is therefore present but carries no answer. If the property itself is unset, the class summary already singles it out as the one whose null value causes an exception. So there are three required parts and three quiet or abrupt ways for them to be incomplete.

I do not want to make OutXml stricter. The combined examination class calls it while assembling a larger document, and turning a missing risk list into an exception would break output that is produced today. Writing a warning into the fragment is no better, because the receiving side probably validates it. The XML has to stay as it is, so the answer belongs in a separate call that the caller can make or ignore.

That call is EksikZorunluAlanlar, which returns a string array. An empty array means the required parts are complete. I prefer this to a plain yes or no because a form operator has to know which part to go back to. I also make it a method and not a property: the class is mostly a bag of auto-properties, and if anything walks those properties by reflection, which I would have to check, one more would turn up there uninvited.

Each returned text starts with the title the section itself uses for that part, followed by what is wrong. For a list without records the text ends in "kayıt yok". For a list entry without a code it gives the entry's position, counted from one, because that is how a person reads a list on a form. For the development chart, which is a single record, a position would be noise, so it only says "kod boş".

The order is risks, then parent activities, then the development chart. That matches the order in which OutXml reaches them, so the report can be read alongside the document. Optional groups never appear in the report. Leaving out training, interventions or frequent follow-up is legitimate, and listing them would teach callers to ignore the result.

For the two required lists, the report and the XML must agree on what counts as having no records. If each had its own condition, a later change to one could make the report claim a group is present when it is not written. I therefore move the condition into a small helper, GrupYazilir, which OutXml uses for both required groups and the report uses as well. It is the same null test and the same Count() comparison, so both groups are written in the same cases as now.

I leave the optional groups' conditions alone. The report has no interest in them, so routing them through the helper would only be tidying and would not serve this need. They can move over later if someone wants uniformity, but mixing that in here would make it harder to see that the output is untouched.

The next question is when a code counts as empty. I run it through EscapeXml, as the output does, and then test the result for null, empty or whitespace. That keeps the judgement tied to what would end up in the attribute, and EscapeXml takes an object, so I need no assumption about the declared type of Code. A code made only of spaces is as useless to the receiver as none, so it is reported too.

I deliberately do not judge the display text. The routine that fills this section from a form creates the development-chart record and sets its Value to a single space, so a blank Value is something the program does on purpose. Reporting it would produce a finding for ordinary data. The code is what identifies the answer, and the code is what the report looks at.

Take a section whose risk array is null, whose parent activities hold two entries with the second one's Code set to " ", and whose development-chart record has a null Code. Today OutXml skips the risk group, passes the parent check because the array has two elements, and writes the chart with code=''. The caller gets a string and no hint. With the new method the same object yields three texts: "Bebeğin/Çocuğun Beyin Gelişimini Etkileyebilecek Riskler: kayıt yok", "Ebeveynin Psikolojik Gelişimi Destekleyici Aktiviteleri: 2. kaydın kodu boş" and "Gelişim Tablosu Bilgilerinin Sorgulanması: kod boş".

For a second case, take one risk with code "1", one activity with code "2" and a chart record with code "3" whose Value is " ". The helper returns true for both lists, no code is blank, and the result is an empty array. A freshly constructed object with nothing set gives three texts, all ending in "kayıt yok". It does not throw, which matters because that is exactly the state in which a caller benefits from asking first.

Null elements inside a required list need a decision as well. The report treats such an element as an entry without a code and gives its position, so the check itself never fails on bad data. I do not filter those elements out of the XML, since that would change what OutXml does with them. The report does not promise that OutXml succeeds in every respect; it speaks only for the required parts, and the method's summary says so.

A test should pin the three-text example above word for word and in order, the empty result for the complete section, and the three "kayıt yok" texts for a new object. It should also check that a null or empty optional list never adds a text, and that a null element is reported by position. Finally, it should compare OutXml for a null, an empty and a filled risk list against the strings produced today, because unchanged XML is the promise callers depend on most.

@@ -7,6 +7,7 @@
  * attribute. All opened elements are closed in reverse order before the string is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolriRa.Entity
@@ -14,7 +15,8 @@
     /// <summary>
     /// Callers fill the auto-properties, then call OutXml. Apart from
     /// GelisimTablosuBilgilerininSorgulanmasi, any property may be null without causing an
-    /// exception.
+    /// exception. OutXml does not report missing data; EksikZorunluAlanlar can be called before it
+    /// to learn which required parts are incomplete.
     /// </summary>
     public class BebekCocukPsikososyal
     {
@@ -71,8 +73,9 @@
                             <cda:statusCode code='completed' />";
 
             // Although its inline XML comment says required, this group is written only when the
-            // array has elements. A null or empty array produces no group.
-            if (this.CocugunBeyinGelisimiEtkiliyebilecekRiskler != null && this.CocugunBeyinGelisimiEtkiliyebilecekRiskler.Count() > 0)
+            // array has elements. A null or empty array produces no group here and is listed by
+            // EksikZorunluAlanlar, which relies on the same GrupYazilir check.
+            if (GrupYazilir(this.CocugunBeyinGelisimiEtkiliyebilecekRiskler))
             {
                 xml += @"         <cda:component>
                                   <cda:organizer moodCode='EVN' classCode='CLUSTER'>
@@ -153,8 +156,8 @@
             }
 
             // Parent activity items are written only when present, despite the required label in
-            // the XML comment.
-            if (this.EbeveynPsikolojikGelisimiDestekleyiciAktiviteler != null && this.EbeveynPsikolojikGelisimiDestekleyiciAktiviteler.Count() > 0)
+            // the XML comment. EksikZorunluAlanlar lists the group when it is left out.
+            if (GrupYazilir(this.EbeveynPsikolojikGelisimiDestekleyiciAktiviteler))
             {
 
                 xml += @"<!-- Ebeveynin Psikolojik Gelişimi Destekleyici Aktiviteleri (Zorunlu)
@@ -182,7 +185,8 @@
 
             // Written on every call, after the four optional-or-gated groups and before the last
             // one. If Code or Value is null, EscapeXml returns null, and string concatenation
-            // inserts nothing, giving code='' or displayName=''.
+            // inserts nothing, giving code='' or displayName=''. EksikZorunluAlanlar lists an empty
+            // code, but not an empty display text.
             xml += @"<!-- Gelişim Tablosu Bilgilerinin Sorgulanması (Zorunlu)
                         --> 
                         <cda:component>
@@ -232,6 +236,74 @@
         }
         //ÇIKTI FONKSİYONU
 
+        //EKSİK ALAN KONTROLÜ
+        /// <summary>
+        /// Lists what is incomplete in the three required (Zorunlu) parts of the section, in the
+        /// order OutXml writes them. Each text starts with the title of the part. An empty array
+        /// means that all three parts have records and every record has a code. Optional groups are
+        /// never listed, and calling this method does not change what OutXml writes.
+        /// </summary>
+        public string[] EksikZorunluAlanlar()
+        {
+            List<string> eksikler = new List<string>();
+
+            EksikleriEkle(eksikler, "Bebeğin/Çocuğun Beyin Gelişimini Etkileyebilecek Riskler", this.CocugunBeyinGelisimiEtkiliyebilecekRiskler);
+            EksikleriEkle(eksikler, "Ebeveynin Psikolojik Gelişimi Destekleyici Aktiviteleri", this.EbeveynPsikolojikGelisimiDestekleyiciAktiviteler);
+
+            // The development chart is a single record, so its texts carry no position.
+            string gelisimTablosuBaslik = "Gelişim Tablosu Bilgilerinin Sorgulanması";
+            if (this.GelisimTablosuBilgilerininSorgulanmasi == null)
+            {
+                eksikler.Add(gelisimTablosuBaslik + ": kayıt yok");
+            }
+            else if (KodBos(this.GelisimTablosuBilgilerininSorgulanmasi))
+            {
+                eksikler.Add(gelisimTablosuBaslik + ": kod boş");
+            }
+
+            return eksikler.ToArray();
+        }
+        //EKSİK ALAN KONTROLÜ
+
+        /// <summary>
+        /// Adds one text when the list has no records. Otherwise adds one text for each record
+        /// without a code, giving its position counted from one.
+        /// </summary>
+        private static void EksikleriEkle(List<string> eksikler, string baslik, CodeSystem[] liste)
+        {
+            if (!GrupYazilir(liste))
+            {
+                eksikler.Add(baslik + ": kayıt yok");
+                return;
+            }
+
+            for (int i = 0; i < liste.Length; i++)
+            {
+                if (KodBos(liste[i]))
+                {
+                    eksikler.Add(baslik + ": " + (i + 1) + ". kaydın kodu boş");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a required group has records. OutXml and EksikZorunluAlanlar share it,
+        /// so a group is listed as missing exactly when it is left out of the XML.
+        /// </summary>
+        private static bool GrupYazilir(CodeSystem[] liste)
+        {
+            return liste != null && liste.Count() > 0;
+        }
+
+        /// <summary>
+        /// True when the record is null or its code would be written as empty or blank. The
+        /// display text is not checked, because callers may set it to a single space.
+        /// </summary>
+        private static bool KodBos(CodeSystem kayit)
+        {
+            return kayit == null || string.IsNullOrWhiteSpace(EscapeXml(kayit.Code));
+        }
+
         private static string EscapeXml(object value)
         {
             // SecurityElement.Escape replaces <, >, &, " and ' with entity references. Values
